When a statement is opened for a parent account, posted lines from all its sub-accounts are merged into one list with one opening figure and one running balance. Nothing says which account a line belongs to, or how much of the opening or closing balance comes from each sub-account, so opposite balances can cancel out unseen. The statement should give the account code on every line, offer opening, debit, credit and closing figures per account, and let the user choose to have lines laid out account by account. The combined list must remain the default, with unchanged figures.

The statement query gathers lines whose account code equals the selected code or starts with that code plus a dot. For an account with no children that is one account's ledger. For a parent it is several ledgers poured together, and the code treats the result as if it were still one.

The blending happens in three spots. The opening balance is a single SumAsync over every matching line before the start date. The projection into AccountLedgerLine copies date, voucher, description and amounts, but not the account code, although the filter on the same query has just read it. Finally, one loop carries a single balance through all rows. After loading, the split between accounts is gone and nothing downstream can rebuild it.

An example shows the cost. Suppose 120 is selected, 120.01 opens at 100 and 120.02 at 0. In the period 120.01 has a debit of 50, then 120.02 a debit of 200, then 120.01 a credit of 30, on successive days. Today the list shows an opening of 100 and running balances of 150, 350 and 320. Those figures are arithmetically right, but the reader cannot tell that the 200 belongs to a different account from the lines around it.

Opening balances can be worse. If 120.01 opens at 500 and 120.02 at minus 500, the opening row reads 0, exactly as it would if neither account had ever moved. A single net amount cannot distinguish these cases, so the per-account figures have to be formed before the sum is taken.

I therefore group the opening query by account code and bring back one net balance per code. The combined opening is the sum of those values. It covers the same lines as before, and an empty dictionary sums to 0, so an account with no earlier postings still opens at 0. This remains one database query for the opening and one for the period rows; looping over sub-accounts with a query each would scale badly for a wide parent.

The projection gains the account code. With that on each row, the breakdown can be built in memory from the period rows already fetched, with no third query. Each breakdown entry holds opening, debit and credit, and derives its closing from them, so the closing can never drift from its parts.

The set of accounts in the breakdown needs care. An account may have an opening balance and no movement, or movement and no opening, so taking codes from only one side would lose balances. I take the union of codes with a non-zero opening and codes with a period line. An account that nets to exactly zero before the period and does not move in it is left out: its entry would be all zeros and cannot affect any sum. Codes are ordered ordinally so the order is predictable.

For the example, the breakdown gives 120.01 an opening of 100, debit 50, credit 30 and closing 120, and 120.02 an opening of 0, debit 200, credit 0 and closing 200. The closings add to 320, which is the statement's closing balance. In the second case the two openings appear as 500 and minus 500 instead of vanishing into 0.

The account-by-account layout is a choice the user makes, not a replacement. The chronological list suits someone following a parent account through time, and its running balance means something at that level. The new flag starts as false, so existing loads keep their order and balances. Like the start and end dates next to it, it is a plain observable property with no change handler of its own, so it takes effect at the next load.

Both layouts need the same step: start from an opening figure, emit the opening row, then carry the balance through the lines. I move that into one helper and call it once for the combined list, or once per breakdown entry. With the flag on, the example becomes an opening row of 100 followed by 150 and 120 for 120.01, then an opening row of 0 followed by 200 for 120.02. Within each account the rows keep their fetched order of date, voucher id and line number. In the combined list the opening row carries no account code, because it speaks for several accounts at once.

One edge case is a selected account with neither an opening balance nor any line in the period. The breakdown is then empty, and a purely per-account layout would produce no rows at all. The present code always shows an opening row, even at 0, so when the breakdown is empty I fall back to the combined layout and that row still appears.

Totals now come from the period rows before any opening row is attached, which gives the same sums because the opening row has zero debit and credit. The closing balance can no longer be read from the loop variable, since in the split layout the last running balance belongs only to the last account. It becomes opening plus debits minus credits, which the existing comment already states as its meaning. When no account is selected, the breakdown is emptied together with the grid; totals keep their earlier values there, as they do today, and I leave that alone.

The view handles ExportToExcelRequested and exports its grid, so an export probably follows whichever layout is loaded. Showing the code column, the breakdown and the switch needs bindings in the view, and that still has to be done there. If the grid generates its columns automatically, the new code column would appear by itself, which is worth checking. No existing property changes its name or type.

Tests should pin the default layout first: opening 100, running balances 150, 350, 320, and totals of 250 debit and 30 credit. Next come the breakdown values for the same data, with their closings summing to the closing balance. The split layout should yield two opening rows with balances restarting per account and a closing balance of 320, not 200. Further cases should cover the 500 and minus 500 openings, an account with an opening but no movement, and an empty statement in the split layout. The tests should run against a relational provider, because the grouped sum is translated to SQL.

@@ -2,7 +2,9 @@
  * Builds an account statement for the selected ledger account together with every account whose
  * code starts with its code plus a dot. Posted voucher lines dated before the period are summed
  * into an opening balance. Lines inside the period are listed by date, voucher and line number,
- * with a running debit-minus-credit balance carried down. The active account list is loaded once
+ * with a running debit-minus-credit balance carried down, either as one combined list or account
+ * by account. A breakdown gives the opening, debit, credit and closing figures of each account
+ * that takes part in the statement. The active account list is loaded once
  * and cached. The two initialise methods pick an account by id or by trimmed code, then load the
  * statement. Export is only signalled through an event that the view handles.
  */
@@ -29,9 +31,28 @@
     /// </summary>
     public decimal RunningBalance { get; set; }
     /// <summary>
-    /// Marks the opening-balance row. It is inserted first and carries no debit or credit.
+    /// Marks an opening-balance row. It comes before the lines it opens and carries no debit or
+    /// credit.
     /// </summary>
     public bool IsOpeningRow { get; set; }
+    /// <summary>
+    /// Code of the account the line is posted to. Null on the opening row of the combined list,
+    /// which covers every account in the statement.
+    /// </summary>
+    public string? AccountCode { get; set; }
+}
+
+/// <summary>Hesap ekstresi kırılımı: tek bir hesabın devir, borç, alacak ve kapanış tutarları.</summary>
+public class AccountLedgerBreakdown
+{
+    public string AccountCode { get; init; } = string.Empty;
+    /// <summary>
+    /// Net of the account's posted lines dated before the period.
+    /// </summary>
+    public decimal OpeningBalance { get; init; }
+    public decimal TotalDebit { get; init; }
+    public decimal TotalCredit { get; init; }
+    public decimal ClosingBalance => OpeningBalance + TotalDebit - TotalCredit;
 }
 
 /// <summary>
@@ -61,6 +82,16 @@
     [ObservableProperty] private decimal _totalDebit;
     [ObservableProperty] private decimal _totalCredit;
     [ObservableProperty] private decimal _closingBalance;
+    /// <summary>
+    /// One entry per account in the statement, ordered by code. The closing balances add up to
+    /// ClosingBalance.
+    /// </summary>
+    [ObservableProperty] private ObservableCollection<AccountLedgerBreakdown> _accountBreakdown = new();
+    /// <summary>
+    /// When set, the lines are laid out account by account, each with its own opening row and
+    /// running balance. Like the dates, it takes effect at the next load.
+    /// </summary>
+    [ObservableProperty] private bool _groupByAccount;
 
     public AccountLedgerStatementViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
         : base("Hesap Ekstresi", "Hesap bazında fiş satırları ve yürüyen bakiye", "BookAccount")
@@ -108,9 +139,10 @@
             IsDataInitialized = true;
             if (SelectedAccount is null)
             {
-                // With no account the grid is emptied. Totals and closing balance keep their
-                // earlier values.
+                // With no account the grid and the breakdown are emptied. Totals and closing
+                // balance keep their earlier values.
                 Lines = new();
+                AccountBreakdown = new();
                 return;
             }
             var code = SelectedAccount.AccountCode;
@@ -127,9 +159,13 @@
             var lines = ctx.LedgerTransactionLines.AsNoTracking()
                 .Where(l => l.Transaction.Status == VoucherStatus.Posted
                     && (l.Account!.AccountCode == code || l.Account.AccountCode.StartsWith(prefix)));
-            // Net of all posted lines before the start date. The sum is 0 when there are none.
-            var opening = await lines.Where(l => l.Transaction.TransactionDate < start)
-                .SumAsync(l => l.DebitAmount - l.CreditAmount);
+            // Net of all posted lines before the start date, kept per account so that opposite
+            // balances stay visible. The combined opening is 0 when there are none.
+            var openings = await lines.Where(l => l.Transaction.TransactionDate < start)
+                .GroupBy(l => l.Account!.AccountCode)
+                .Select(g => new { AccountCode = g.Key, Balance = g.Sum(l => l.DebitAmount - l.CreditAmount) })
+                .ToDictionaryAsync(o => o.AccountCode, o => o.Balance);
+            var opening = openings.Values.Sum();
             // Ordered by date, then voucher id, then line number, so lines of one voucher stay
             // together.
             var rows = await lines.Where(l => l.Transaction.TransactionDate >= start && l.Transaction.TransactionDate < end)
@@ -138,28 +174,25 @@
                 {
                     TransactionDate = l.Transaction.TransactionDate,
                     TransactionId = l.TransactionId,
+                    AccountCode = l.Account!.AccountCode,
                     VoucherNumber = l.Transaction.VoucherNumber,
                     Description = l.Description ?? l.Transaction.Description,
                     Debit = l.DebitAmount,
                     Credit = l.CreditAmount,
                 }).ToListAsync();
-            // Worked example: opening 100, then a line with debit 50 gives 150, then a line with
-            // credit 30 gives 120.
-            var balance = opening;
-            foreach (var r in rows)
-            {
-                balance += r.Debit - r.Credit;
-                r.RunningBalance = balance;
-            }
-            // Inserted after the running balances are computed and with zero amounts, so it
-            // changes neither the balances nor the totals.
-            rows.Insert(0, new AccountLedgerLine { TransactionDate = start, Description = "Devir", RunningBalance = opening, IsOpeningRow = true });
-            Lines = new ObservableCollection<AccountLedgerLine>(rows);
-            // Totals cover only the period lines. The opening row adds nothing.
+            var breakdown = BuildBreakdown(openings, rows);
+            // With nothing to break down, the combined layout still shows its opening row.
+            var laidOut = GroupByAccount && breakdown.Count > 0
+                ? breakdown.SelectMany(b => CarryBalance(b.AccountCode, b.OpeningBalance, start,
+                    rows.Where(r => r.AccountCode == b.AccountCode))).ToList()
+                : CarryBalance(null, opening, start, rows);
+            Lines = new ObservableCollection<AccountLedgerLine>(laidOut);
+            AccountBreakdown = new ObservableCollection<AccountLedgerBreakdown>(breakdown);
+            // Totals cover only the period lines, whichever layout is chosen.
             TotalDebit = rows.Sum(r => r.Debit);
             TotalCredit = rows.Sum(r => r.Credit);
             // Equals opening plus period debits minus period credits.
-            ClosingBalance = balance;
+            ClosingBalance = opening + TotalDebit - TotalCredit;
         }
         catch (Exception ex)
         {
@@ -173,4 +206,46 @@
 
     [RelayCommand]
     private void ExportToExcel() => ExportToExcelRequested?.Invoke();
+
+    /// <summary>
+    /// One entry per account that has a non-zero opening balance or at least one period line.
+    /// </summary>
+    private static List<AccountLedgerBreakdown> BuildBreakdown(
+        Dictionary<string, decimal> openings, List<AccountLedgerLine> rows)
+    {
+        var rowsByCode = rows.ToLookup(r => r.AccountCode!);
+        // Both sides are needed: an account may have an opening without movement, or the reverse.
+        return openings.Where(o => o.Value != 0).Select(o => o.Key)
+            .Union(rowsByCode.Select(g => g.Key))
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .Select(c => new AccountLedgerBreakdown
+            {
+                AccountCode = c,
+                OpeningBalance = openings.GetValueOrDefault(c),
+                TotalDebit = rowsByCode[c].Sum(r => r.Debit),
+                TotalCredit = rowsByCode[c].Sum(r => r.Credit),
+            }).ToList();
+    }
+
+    /// <summary>
+    /// Puts an opening row before the given lines and carries the balance through them in order.
+    /// </summary>
+    private static List<AccountLedgerLine> CarryBalance(
+        string? accountCode, decimal opening, DateTime start, IEnumerable<AccountLedgerLine> rows)
+    {
+        var carried = new List<AccountLedgerLine>
+        {
+            new() { TransactionDate = start, AccountCode = accountCode, Description = "Devir", RunningBalance = opening, IsOpeningRow = true },
+        };
+        // Worked example: opening 100, then a line with debit 50 gives 150, then a line with
+        // credit 30 gives 120.
+        var balance = opening;
+        foreach (var r in rows)
+        {
+            balance += r.Debit - r.Credit;
+            r.RunningBalance = balance;
+            carried.Add(r);
+        }
+        return carried;
+    }
 }
